The frame size settings window does not reliably keep what the user takes in the edit window as an entry of its own. A name already used by another size in the list is accepted as it is, so two entries look the same and cannot be told apart once they are kept by name. And if the size last edited has left the list, a size taken afterwards is written to that departed entry and never appears. Every size taken should end up in the list under a name no other entry has, without overwriting another size. Names that are free must stay exactly as typed.

Store is where a frame size from the edit window reaches the list. It works on editing_ when that is set and on a freshly constructed model otherwise, and it copies the name straight into Name and DisplayName. Two situations go wrong there, and both end with the user not having the entry they expect.

The first is a name that is already in use. Nothing in Store compares the incoming name with the other entries. Take a list holding "A4" at 21000 by 29700, with the user adding another "A4" at 20000 by 28000. Today both entries read "A4", and only their sizes differ. The sizes are probably read back from the preferences by that same name, so a duplicate is at best confusing and at worst costs one of the two on the way through; how the saving side treats equal names still has to be checked, but this window should not depend on it.

The second is a stale editing_. The FrameSizes setter swaps the list and does not look at editing_ at all. The view can assign FrameSizes, and it can also call OpenFrameSizeEditWindow directly, without first saying whether it wants a new size or an existing one. Suppose the list is "A4" and "B5", editing_ is "B5", and the list becomes just "A4". If Store then receives "B5" at 18200 by 25700, it writes those values into the model that is gone. Because editing_ is not null, the branch for a new size is skipped, and the list still shows only "A4".

For the stale case I want the setter to forget editing_ when the incoming list does not contain it. I could check inside Store instead, but then the edit window could still open showing a size that no longer exists. Doing it at the moment the list changes keeps both the opening and the storing right with one condition. It has to run before Set, so that anything reacting to the list change already finds editing_ settled. A null list also clears editing_, and it is still passed on to Set as it is now. In the example above, Store then constructs a new model and "B5" goes to the end of the list.

For the duplicate name I see three choices: refuse the size, replace the entry that has the name, or give the newcomer a name of its own. Store returns nothing, so a refusal would simply drop what the user typed. Replacing would destroy a size the user may still want, with no question asked. A number after the name loses nothing, and the result stands in the list where the user can rename it. So the second "A4" becomes "A4 (2)", and a third becomes "A4 (3)".

The size being stored must not count against itself. If the user edits "A4" and only alters its dimensions, the name has to remain "A4", so FreeName leaves that model out when it gathers the names in use. The comparison is exact, which means "a4" next to "A4" is still allowed; I do not want to merge names that the user typed differently. Typing "A4 (2)" when that is taken gives "A4 (2) (2)", which is ugly but unambiguous.

I leave blank names and empty dimensions alone. Whether the edit window lets them through still has to be checked, and this is not the place to decide on a message for them. Entries that already share a name in the preferences are not renamed on loading either; one of them gets its own name the next time it is stored. The comments on Store, editing_ and OpenFrameSizeEditWindow have to state the new behaviour, since the name kept can now differ from the one passed in.

Tests should pin down that a free name is stored unchanged, that a second and a third "A4" come out as "A4 (2)" and "A4 (3)", and that editing an entry without renaming it keeps its name. One more should set editing_ through Edit, assign a list without that entry, call Store, and expect a new entry at the end. The counterpart matters too: assigning a list that still contains the edited entry must leave it the one that Store updates.

@@ -12,6 +12,7 @@
         private List<GWFrameSizeInfoPresentationModel> frameSizes_ = new List<GWFrameSizeInfoPresentationModel>();
         private bool hasEdited_;
         private int selectedIndex_ = -1;
+        /// <summary>The frame size being edited, always one of FrameSizes; null for a new one.</summary>
         private GWFrameSizeInfoPresentationModel editing_;
 
         /// <summary>The window lists the user's frame sizes kept in the preferences.</summary>
@@ -43,7 +44,15 @@
         public List<GWFrameSizeInfoPresentationModel> FrameSizes
         {
             get { return frameSizes_; }
-            set { Set(ref frameSizes_, value, frameSizesChangedCallback_); }
+            set
+            {
+                // A size that leaves the list is no longer the one edited: what the edit window takes next is a new one.
+                if (editing_ != null && (value == null || !value.Contains(editing_)))
+                {
+                    editing_ = null;
+                }
+                Set(ref frameSizes_, value, frameSizesChangedCallback_);
+            }
         }
 
         public bool HasEdited
@@ -99,13 +108,17 @@
             area.CloseFrameSizeSettingWindow();
         }
 
-        /// <summary>Puts a frame size that the edit window took in the list: in place of the one edited, or at its end.</summary>
+        /// <summary>
+        /// Puts a frame size that the edit window took in the list: in place of the one edited, or at its end.
+        /// A name that another frame size of the list has already gets a number, so that both are kept apart.
+        /// </summary>
         internal void Store(string name, Size size_100mm)
         {
             var size = editing_ ?? Construct(new GWFrameSizeInfoPresentationModel());
+            string freeName = FreeName(name, size);
             size.IsUser = true;
-            size.Name = name;
-            size.DisplayName = name;
+            size.Name = freeName;
+            size.DisplayName = freeName;
             size.Size_100mm = size_100mm;
             if (editing_ == null)
             {
@@ -121,7 +134,8 @@
         }
 
         /// <summary>
-        /// Makes the edit window's model and shows in it the frame size edited (an empty one for a new size)
+        /// Makes the edit window's model and shows in it the frame size edited (an empty one for a new size,
+        /// or when the one edited has left the list)
         /// before FrameSizeEditWindow takes it: the view opens the window modally in FrameSizeEditWindowChanged.
         /// </summary>
         public void OpenFrameSizeEditWindow()
@@ -132,6 +146,21 @@
                 window.Show(editing_ == null ? string.Empty : editing_.Name, editing_ == null ? Size.Empty : editing_.Size_100mm);
                 FrameSizeEditWindow = window;
             }
+        }
+
+        /// <summary>
+        /// The name itself when no frame size of the list but the given one has it, otherwise the name with the
+        /// first free number from 2 on: "name (2)".
+        /// </summary>
+        private string FreeName(string name, GWFrameSizeInfoPresentationModel size)
+        {
+            var taken = new HashSet<string>(FrameSizes.Where(s => s != size).Select(s => s.Name));
+            string freeName = name;
+            for (int number = 2; taken.Contains(freeName); number++)
+            {
+                freeName = name + " (" + number + ")";
+            }
+            return freeName;
         }
 
         /// <summary>
